When an AllLevel has to be built from its serialized element, missing or unresolvable attributes leave no trace. An absent ordinal silently becomes 0, and an unknown parent dimension ends in an exception that names neither level nor dimension. Whoever investigates a broken document needs trace output identifying the level, the data source and the problem. Results and exceptions must stay as they are.

The code reads the parent dimension name and the ordinal from the element's attributes, asks the session cache for the dimension, and builds a new AllLevel only if neither the context nor the cache already has one. Two inputs go wrong quietly on that path. Convert.ToInt64 on a null string returns 0, so a missing Ordinal looks exactly like a genuine 0. A dimension that comes back as null is used anyway, at the latest in dimension.Levels, where the resulting NullReferenceException says nothing about which level or dimension was involved.

I want the messages here because this is the only point where the unique name, the data source, the parent name and the raw ordinal text are all at hand. DimensionReader, MemberReader, MeasureReader and others all create this reader, so tracing in each of them would repeat the work and still lack those values. System.Diagnostics.Trace is enough: it needs no new dependency, and the host decides through its listeners where the output goes. Throwing a more descriptive exception would also help, but it would change what callers catch, and better diagnostics do not require that.

Take an element with UniqueName "[Time].[All]", parent "[Time]" and no Ordinal. Today it produces a level with ordinal 0 and no hint that the value was assumed. With the new lines it produces the same level, preceded by a warning that Ordinal is missing and 0 is used, and followed by an informational message about the creation. If the parent is "[Tme]" and the cache returns null for it, today there is only the bare exception. Afterwards an error message names "[Tme]", the level and the data source, and then the same failure follows.

The warnings about missing attributes have to come before the dimension lookup, because a lookup with a null name may itself throw; that still has to be checked in the cache. If it returns null instead, both the warning and the error appear, which is acceptable since they describe cause and consequence. All messages are limited to the case where level is still null: for a level that is already known, neither attribute goes into building anything, so a warning would be noise. An Ordinal that is present but not numeric still throws from the conversion as before, without a message of its own. I keep the single Contains check and store its result, so the informational message can also say whether the dimension already held the level.

A test can attach a listener and pin down three things: a missing Ordinal gives one warning and ordinal 0, an unresolved dimension gives an error message before the unchanged exception, and a level that is already known gives no output from this code. The names are passed as format arguments rather than joined into the format string, so braces in a unique name cannot break a message. The calls depend on the TRACE symbol, which the usual build configurations define; without it they drop out and the behaviour is the same as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using Prism.Libraries.QuestionComposition.Data.Calculations;
 using Prism.Libraries.QuestionComposition.UalClient;
 using Prism.Libraries.QuestionComposition.Data.Parameterization;
@@ -39,7 +40,24 @@
             }
 
             string parentDimensionUniqueName = startElementAttributes["ParentDimensionUniqueName"];
-            long ordinal = Convert.ToInt64(startElementAttributes["Ordinal"]);
+            string ordinalText = startElementAttributes["Ordinal"];
+
+            // The attributes matter only if the level has to be created. The warnings are written
+            // before the lookup, so that they are not lost if the lookup fails.
+            if (level == null)
+            {
+                if (parentDimensionUniqueName == null)
+                    Trace.TraceWarning(
+                        "AllLevelReader: level '{0}' of data source '{1}' has to be created, but its element has no ParentDimensionUniqueName.",
+                        uniqueName, dataSourceName);
+
+                if (ordinalText == null)
+                    Trace.TraceWarning(
+                        "AllLevelReader: the element of level '{0}' of data source '{1}' has no Ordinal; 0 is used.",
+                        uniqueName, dataSourceName);
+            }
+
+            long ordinal = Convert.ToInt64(ordinalText);
 
             Data.IDimension dimension = session.Cache.GetDimension(dataSourceName, parentDimensionUniqueName);
 
@@ -47,10 +65,20 @@
             // is added to the dimension only once.
             if (level == null)
             {
+                if (dimension == null)
+                    Trace.TraceError(
+                        "AllLevelReader: parent dimension '{0}' of level '{1}' was not found in data source '{2}'; the level cannot be created.",
+                        parentDimensionUniqueName, uniqueName, dataSourceName);
+
                 level = new Data.AllLevel(dimension, ordinal);
 
-                if (!dimension.Levels.Contains(level))
+                bool alreadyInDimension = dimension.Levels.Contains(level);
+                if (!alreadyInDimension)
                     dimension.Levels.Add(level);
+
+                Trace.TraceInformation(
+                    "AllLevelReader: created level '{0}' with ordinal {1} for dimension '{2}' of data source '{3}' (already in dimension: {4}).",
+                    uniqueName, ordinal, parentDimensionUniqueName, dataSourceName, alreadyInDimension);
             }
 
             if (context != null)
